The reflection helper says several things twice, or says them in a roundabout way. The code that turns an argument array into a constructor call is written out in full in both constructor-based activator methods. The choice between an uninitialised value type and an activated reference type is repeated for the generic instance creator. The generic default value goes through a compiled lambda, and the field walk recurses. Please simplify this so each rule is stated once and can't drift. Public signatures, results, field order and exceptions must stay as they are for all callers.

The two activator methods that take a ConstructorInfo contain the same loop. Each reads the constructor's parameters, makes an array of expressions, indexes into an object array parameter named args, converts each element to the matching parameter type and passes the lot to Expression.New. The non-generic one carries a comment on how wrong or missing arguments fail, and the generic one has the bare loop. Anyone who changes how arguments are bound has to find and change both.

What really differs between them is small. The non-generic method looks in Activators first, and it needs the result boxed when the declaring type is a value type, because its delegate returns object. The generic one returns an ObjectActivator<T>, so its lambda body already has the constructed type, and it doesn't touch the dictionary. Those differences are worth seeing at a glance, and at the moment they sit on either side of a dozen identical lines.

So I want one private method that takes the constructor and the args parameter expression and returns the NewExpression. Each activator still creates its own ParameterExpression, because the same object has to go into both the body and Expression.Lambda. Passing it in makes that link explicit and avoids handing back a pair. I'll call the method NewFromArgs, and the comment about casts and failures moves there, since that is where the casts are built.

I considered going further and letting one method build and compile the delegate for both, with the delegate type as a type argument. That pulls the boxing decision into shared code, and then it needs either a flag or a rule about the return type. A rule could also change behaviour: today, asking the generic method for an ObjectActivator<object> over a struct constructor fails when the lambda is created, because a struct expression isn't reference-assignable to object. I don't want a tidy-up to start accepting that quietly, so the boxing stays in the non-generic method alone.

Take a constructor with parameters (int, string) and the arguments 5 and "a". Under the present lines both methods build a call equivalent to new X((int)args[0], (string)args[1]), so the constructor receives 5 and "a". Under the new lines NewFromArgs makes the same two conversions in the same order, and both delegates pass the same values. With only 5 supplied, the access to args[1] still throws IndexOutOfRangeException when the delegate is invoked, not when it is built.

A null constructor is worth checking because the order of statements shifts slightly. In the generic method ctor.GetParameters() is the first thing that touches it, and that throws NullReferenceException. Afterwards the args parameter is created first, which doesn't involve the constructor, and then NewFromArgs calls ctor.GetParameters() as its first statement. The exception is the same. The non-generic method still hits the dictionary lookup before any of this.

Instance creation repeats itself in a similar way. CreateInstance<TTarget> tests IsValueType, takes an uninitialised object or calls the cached activator, and casts either result to TTarget. The object-returning overload makes the same split, and its comment spells out the rule. The generic version can simply cast what the other returns. Overload resolution is safe: TTarget can't be inferred from a Type argument, so an unqualified CreateInstance(type) can only mean the non-generic method.

The cast behaves as before, since both branches already yield an object that is then converted. For typeof(int) with TTarget int, the uninitialised object is a boxed 0 and unboxes to 0, now and afterwards. For a reference type, the activator's result is cast to the target, which is what the Calratec entity loader relies on when it asks for an AbstractAi. I'm adding a sentence to the rule's comment so a reader knows the generic overload depends on it.

GetDefaultValue<T> is the oddest of the lot. It builds Expression.Default(typeof(T)), wraps it in a lambda, compiles that and invokes it, every call, to get something the language provides directly when T is known at compile time. Returning default gives 0 for int, null for string and null for int?, exactly what the lambda yields. Its summary opens by saying it compiles a new lambda on each call, which stops being true, so that has to be rewritten. I'm also making it mention nullable value types, since calling them structs with a zero value is a little misleading.

The overload that takes a Type is a different matter, because there the type is known only at run time. It's tempting to replace its expression with an uninitialised object for value types and null otherwise. For int?, though, GetUninitializedObject gives a boxed int rather than null, so that shortcut would change a result. I'm leaving it alone.

GetAllFields is recursive: it returns an empty sequence for null, otherwise the type's own fields concatenated with those of its base type. The null test does two jobs, guarding the caller's argument and ending the recursion, and each level of the hierarchy wraps another Concat around the rest. A for loop over BaseType that adds each level to a list says the same thing flatly. Starting from a null type it runs zero times and returns an empty list, so the special case disappears.

Order matters here, since GenericTypeHandler in the serialization code turns this sequence into an array and may well depend on the positions. Suppose Derived declares a field b and its base class declares a private field a, with object above them. Today the sequence is Derived's fields, then the base's, then object's, so b comes before a. The loop visits the same types in the same direction with the same flags, DeclaredOnly included, and gives b then a. The reflection calls were already made up front in the recursion, so nothing becomes lazier or more eager. The concrete object behind the IEnumerable is now a list, but the declared return type is unchanged. Concat and Enumerable were what needed System.Linq here, so that import can go, while System.Linq.Expressions stays.

Existing callers should compile untouched, because no public signature moves. The array, dictionary and collection code keeps calling GetActivator with a ConstructorInfo, and PlayerController still gets an ObjectActivator<PlayerState> from the generic form. I'm not touching which activators are cached either. The generic one still compiles on each call, and changing that is a separate decision.

Tests should pin the behaviour that now passes through shared code. I'd build both kinds of activator for the same two-argument constructor and check that they pass the values through, that a wrongly typed boxed value throws InvalidCastException and that a short array throws IndexOutOfRangeException. A struct constructor should work through the non-generic activator and through the generic one with the struct as T. For the rest, I'd compare both CreateInstance overloads on a struct and a class, check the default of int, string and int?, and assert derived-before-base order plus an empty result for null from GetAllFields.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,24 +36,8 @@
         if (Activators.TryGetValue(ctor, out var ret))
             return ret!;
 
-        var paramsInfo = ctor.GetParameters();
         var param = Expression.Parameter(typeof(object[]), "args");
-        var argsExp = new Expression[paramsInfo.Length];
-        // Each argument becomes a cast of args[i] to its parameter type, so for ctor(int, string)
-        // the delegate runs the constructor with (int)args[0] and (string)args[1]; a boxed value
-        // of the wrong type throws InvalidCastException and too few arguments throw
-        // IndexOutOfRangeException on invoke.
-        for (var i = 0; i < paramsInfo.Length; i++)
-        {
-            var index = Expression.Constant(i);
-            var paramType = paramsInfo[i].ParameterType;
-            var paramAccessorExp = Expression.ArrayIndex(param, index);
-            var paramCastExp = Expression.Convert(paramAccessorExp, paramType);
-
-            argsExp[i] = paramCastExp;
-        }
-
-        Expression body = Expression.New(ctor, argsExp);
+        Expression body = NewFromArgs(ctor, param);
         // The delegate returns object, so a struct result needs an explicit boxing conversion for
         // the lambda to type-check.
         if (ctor.DeclaringType!.IsValueType)
@@ -75,20 +58,8 @@
     /// </summary>
     public static ObjectActivator<T> GetActivator<T>(ConstructorInfo ctor)
     {
-        var paramsInfo = ctor.GetParameters();
         var param = Expression.Parameter(typeof(object[]), "args");
-        var argsExp = new Expression[paramsInfo.Length];
-        for (var i = 0; i < paramsInfo.Length; i++)
-        {
-            var index = Expression.Constant(i);
-            var paramType = paramsInfo[i].ParameterType;
-            var paramAccessorExp = Expression.ArrayIndex(param, index);
-            var paramCastExp = Expression.Convert(paramAccessorExp, paramType);
-
-            argsExp[i] = paramCastExp;
-        }
-
-        var body = Expression.New(ctor, argsExp);
+        var body = NewFromArgs(ctor, param);
         var lambda = Expression.Lambda<ObjectActivator<T>>(body, param);
 
         var compiled = lambda.Compile();
@@ -113,6 +84,29 @@
         return compiled;
     }
 
+    /// <summary>
+    /// Builds the constructor call that both ConstructorInfo activators compile, reading the
+    /// constructor's arguments from the given object array parameter.
+    /// </summary>
+    private static NewExpression NewFromArgs(ConstructorInfo ctor, ParameterExpression args)
+    {
+        var paramsInfo = ctor.GetParameters();
+        var argsExp = new Expression[paramsInfo.Length];
+        // Each argument becomes a cast of args[i] to its parameter type, so for ctor(int, string)
+        // the delegate runs the constructor with (int)args[0] and (string)args[1]; a boxed value
+        // of the wrong type throws InvalidCastException and too few arguments throw
+        // IndexOutOfRangeException on invoke.
+        for (var i = 0; i < paramsInfo.Length; i++)
+        {
+            var index = Expression.Constant(i);
+            var paramAccessorExp = Expression.ArrayIndex(args, index);
+
+            argsExp[i] = Expression.Convert(paramAccessorExp, paramsInfo[i].ParameterType);
+        }
+
+        return Expression.New(ctor, argsExp);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConstructorInfo? GetEmptyConstructor(this Type type)
     {
@@ -129,7 +123,8 @@
     public static object? CreateInstance(Type type)
     {
         // Value types get a zeroed instance with no constructor run; reference types go through
-        // the cached activator and so need a parameterless constructor.
+        // the cached activator and so need a parameterless constructor. The generic overload only
+        // casts what this returns.
         if (type.IsValueType)
         {
             return FormatterServices.GetUninitializedObject(type);
@@ -140,19 +135,14 @@
 
     public static TTarget CreateInstance<TTarget>(Type type)
     {
-        if (type.IsValueType)
-        {
-            return (TTarget)FormatterServices.GetUninitializedObject(type);
-        }
-
-        return (TTarget)GetActivator(type).Invoke();
+        return (TTarget)CreateInstance(type)!;
     }
 
     /// <summary>
-    /// Compiles a new lambda on each call; the result is null for reference types and the zero
-    /// value for structs.
+    /// The result is null for reference types and nullable value types, and the zero value for
+    /// other structs.
     /// </summary>
-    public static T? GetDefaultValue<T>() => Expression.Lambda<Func<T>>(Expression.Default(typeof(T))).Compile().Invoke();
+    public static T? GetDefaultValue<T>() => default;
 
     public static object? GetDefaultValue(this Type type)
     {
@@ -166,14 +156,16 @@
     }
     
     public static IEnumerable<FieldInfo> GetAllFields(Type t) {
-        if (t == null) {
-            return Enumerable.Empty<FieldInfo>();
+        // DeclaredOnly makes each level return only its own fields, so walking BaseType gathers
+        // private fields of base classes that one GetFields call would miss; the walk ends after
+        // object, whose BaseType is null, and a null t gives no fields at all.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var fields = new List<FieldInfo>();
+        for (var current = t; current != null; current = current.BaseType)
+        {
+            fields.AddRange(current.GetFields(flags));
         }
 
-        // DeclaredOnly makes each level return only its own fields, so walking BaseType gathers
-        // private fields of base classes that one GetFields call would miss; the walk ends after
-        // object, whose BaseType is null.
-        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        return t.GetFields(flags).Concat(GetAllFields(t.BaseType));
+        return fields;
     }
 }
